When an OCR call gives back empty text, the caller cannot tell why. A blank picture, a task the service finished without success, a task still unfinished when polling stops, and a submission that got no task id can all come back as 200 with an empty string. Callers need to learn which of these happened, along with the recognized lines, the task id, the last reported task status, the queue position and any message, so they can decide whether to retry or tell the user. Existing callers of GetOcrStringAsync must keep getting exactly the status and text they get today.

GetOcrStringAsync returns two things, an int and a string. The int is the last HTTP status code, or -2 when anything throws, and the string is the joined text. That is enough when text comes back. When the string is empty it says almost nothing, because an HTTP status describes the transport and not what happened to the OCR task.

I count four endings that collapse into the same pair. The submit reply may have no task id, in which case polling is skipped. The task may never report completed before the ten tries run out. It may report completed with success false. Or it may complete properly on a picture with no writing in it. If the service answers 200 each time, all four come back as 200 and an empty string.

Those endings call for different reactions. A blank picture is a correct answer and should not be submitted again. An unfinished task is worth another try later. A submission without a task id probably has an explanation in the reply's message, and today that only goes as far as the log when the status is not OK. The method knows all this while it runs and discards it on return.

The cause is the shape of the result, not the polling. The two locals at the top, ocrText and resultStatus, are the only things carried out of the method. So I want a richer result object, filled in as the call proceeds, and a second public method, GetOcrOutcomeAsync, that returns it.

The obvious alternative is to encode the reasons as more negative numbers beside -2. I reject it because it changes what existing callers receive: code that compares the status with 200 would suddenly see something else for a blank picture or a slow queue. Widening the tuple is no better, since it breaks every place that deconstructs it. A separate method leaves the old contract alone.

I also don't want two copies of the submit and poll logic. GetOcrStringAsync therefore becomes a thin call to the new method and returns ResultStatus and Text from the outcome. Text starts as an empty string and is only assigned after a successful completion, so the old method still never returns null text, and the -2 case still comes with an empty string.

For the reasons I use an enum, OcrOutcomeState, with Error, Rejected, Unfinished, Failed, NoText and Recognized. Error comes first so that an outcome nobody has filled in yet reads as an error and not as a success. I choose the name Unfinished over something like timed out because the code only knows that the last poll said something other than completed. Another status word might mean a failure on the service side, so the outcome also carries that word in TaskStatus.

Take a submit reply of 200 with task id "t1", followed by ten polls that each answer 200 with status "processing". Today the caller gets 200 and an empty string. After the change GetOcrStringAsync gives the same pair, while the new method gives state Unfinished, TaskId "t1" and TaskStatus "processing", along with the queue position from the submit reply. That is enough to decide on a retry and to say something useful meanwhile.

Now take a first poll of 200, status "completed", success true and an empty words list. The present join yields an empty string and the pair is again 200 and nothing. The new state is NoText, so the two cases finally differ. With words "a" and "b" the text is the two joined by a newline as before, the state is Recognized, and Lines holds the two entries separately so nobody has to split the text again.

A completed task whose success is false needs some care. The present condition falls through and keeps polling until the tries run out. Stopping at once is tempting, but it could lose a later reply that does report success, and the old method would then return something different. I keep the polling as it is and set the state after each unsuccessful poll to Failed or Unfinished, so the last reply decides.

The order of evaluation matters for exceptions. The status comparison still runs before result.success is read, so a completed reply without a result object still throws and ends in -2, and a reply without a status does the same. I join the words before storing the list, so a null list still throws in the join and never reaches Lines. The catch block then marks the outcome as Error, sets -2 and puts the exception's message in Message. Anything learned earlier, such as the task id, stays on the object.

Rejected is set right after the submit reply is read, before the task id is checked. If there is an id, every poll that finishes overwrites it, and if there is none it stands. The submit reply's own message is copied at the same point, so a 200 reply without an id is no longer silent. That message can be null when the service sends none, which the property comment should say. For NoText I test for whitespace and not just emptiness, because a list of blank entries joins into bare newlines; Text itself is left untouched in that case.

A few comments have to move with this. The file header says the classes in the first namespace mirror the JSON of the replies, which won't hold for the new types. The notes on the shared client and on the base address both speak of GetOcrStringAsync calls, though either public method will now set them up. The new properties use ordinary Pascal case, since they match no JSON key.

A test should drive both methods against a faked service and pin each ending: no task id, ten unfinished replies, completed without success, completed with no words, completed with two words, and a body that isn't JSON. For each one it should check the state and also that the old pair is what it was. A sequence that reports success false first and true on a later poll is worth adding, because it guards the choice to keep polling and must end as Recognized.

@@ -3,7 +3,9 @@
  * data, the returned task id is polled on a status endpoint, and the recognized lines are joined
  * into one string. The classes in the first namespace mirror the JSON of the replies, with
  * property names matching its keys: OcrTaskInfo holds the submit reply and OcrResult holds the
- * status reply. OcrHelper keeps one HttpClient, created on first use and reused by later calls.
+ * status reply. The exceptions are OcrOutcomeState and OcrOutcome, which are not read from JSON
+ * and tell the caller how a call ended. OcrHelper keeps one HttpClient, created on first use and
+ * reused by later calls.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -70,6 +72,64 @@
         public string status { get; set; }
     }
 
+    /// <summary>
+    /// How an OCR call ended. The HTTP status alone cannot tell these apart, because every case
+    /// except Error can come with a 200.
+    /// </summary>
+    public enum OcrOutcomeState
+    {
+        /// <summary>An exception ended the call, and ResultStatus is -2.</summary>
+        Error,
+
+        /// <summary>The submit reply had no task id, so nothing was polled.</summary>
+        Rejected,
+
+        /// <summary>The last poll still reported a status other than completed.</summary>
+        Unfinished,
+
+        /// <summary>The last poll reported the task as completed with success false.</summary>
+        Failed,
+
+        /// <summary>The task succeeded, but no text was found in the image.</summary>
+        NoText,
+
+        /// <summary>The task succeeded, and Text and Lines hold what was read.</summary>
+        Recognized
+    }
+
+    /// <summary>
+    /// What one OCR call produced. It is filled in while the call runs, so an Error outcome can
+    /// still hold the task id of a task that was accepted.
+    /// </summary>
+    public class OcrOutcome
+    {
+        public OcrOutcomeState State { get; set; }
+
+        /// <summary>Last HTTP status code as an int, or -2 after an exception.</summary>
+        public int ResultStatus { get; set; }
+
+        /// <summary>Recognized lines joined by newlines. Empty unless the task succeeded.</summary>
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>Recognized lines one by one. Empty unless the task succeeded.</summary>
+        public List<string> Lines { get; set; } = new List<string>();
+
+        /// <summary>Task id from the submit reply. Null or empty when there was none.</summary>
+        public string TaskId { get; set; }
+
+        /// <summary>Status word of the last poll. Null when nothing was polled.</summary>
+        public string TaskStatus { get; set; }
+
+        /// <summary>Queue position as given in the submit reply. Polls do not update it.</summary>
+        public int QueuePosition { get; set; }
+
+        /// <summary>
+        /// Message of the submit reply, null when it had none. After an exception it is the
+        /// message of that exception.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     #endregion Classes
 }
 
@@ -78,7 +138,7 @@
     public class OcrHelper
     {
         /// <summary>
-        /// Null until the first GetOcrStringAsync call creates it. Both private request methods
+        /// Null until the first OCR call creates it. Both private request methods
         /// rely on it already being set.
         /// </summary>
         private HttpClient _httpClient;
@@ -87,7 +147,7 @@
         private const string serverUrlNormal = "https://ocr-api.service.example/api/ocr";
         private ILog _logger = LogManager.GetLogger("OcrHelper");
         /// <summary>
-        /// Set to serverUrlNormal at the start of each GetOcrStringAsync call, and read by both
+        /// Set to serverUrlNormal at the start of each OCR call, and read by both
         /// request methods as the base address.
         /// </summary>
         private string serverUrlUse = "";
@@ -103,11 +163,24 @@
         /// polls report a status other than completed, and the third reports "completed" with
         /// success true. The result is 200 with the words joined by newlines, after 6 s of waiting.
         /// A reply without a task id skips polling and returns the submit status with empty text.
+        /// GetOcrOutcomeAsync does the same work and also tells why the text is empty.
         /// </summary>
         public async Task<(int resultStatus, string ocrText)> GetOcrStringAsync(string imagePath, string language = "CHN_ENG")
         {
-            var ocrText = string.Empty;
-            int resultStatus = 0;
+            var outcome = await GetOcrOutcomeAsync(imagePath, language);
+            return (outcome.ResultStatus, outcome.Text);
+        }
+
+        /// <summary>
+        /// Submits the image, polls the task and returns how the call ended together with the
+        /// recognized lines. Never throws for a failed call: the outcome then has the state Error.
+        /// Example: the submit answers 200 with a task id and all ten polls report "processing".
+        /// The state is Unfinished, ResultStatus is 200, TaskStatus is "processing" and Text is
+        /// empty. A finished task on a blank image has the state NoText instead.
+        /// </summary>
+        public async Task<OcrOutcome> GetOcrOutcomeAsync(string imagePath, string language = "CHN_ENG")
+        {
+            var outcome = new OcrOutcome();
 
             try
             {
@@ -135,7 +208,12 @@
                 {
                     _logger.Info($"OCR submit error: {oti.task_id}, {submitResult.Item1}, {submitResult.Item2}");
                 }
-                resultStatus = (int)submitResult.Item2;
+                outcome.ResultStatus = (int)submitResult.Item2;
+                outcome.TaskId = oti.task_id;
+                outcome.QueuePosition = oti.queue_position;
+                outcome.Message = oti.message;
+                // Stands only when there is no task id. Otherwise the polls below replace it.
+                outcome.State = OcrOutcomeState.Rejected;
                 // 判断任务id是否存在
                 if (!string.IsNullOrEmpty(oti.task_id))
                 {
@@ -150,16 +228,26 @@
                         {
                             _logger.Info($"OCR query error: {i}, {ocr.status}, {queryResult.Item1}, {queryResult.Item2}");
                         }
-                        resultStatus = (int)queryResult.Item2;
+                        outcome.ResultStatus = (int)queryResult.Item2;
+                        outcome.TaskStatus = ocr.status;
                         // The comparison ignores case, so "Completed" also matches. A completed
                         // task whose success is false keeps polling until the ten tries run out.
-                        if (ocr.status.Equals("completed", StringComparison.CurrentCultureIgnoreCase) && ocr.result.success)
+                        bool completed = ocr.status.Equals("completed", StringComparison.CurrentCultureIgnoreCase);
+                        if (completed && ocr.result.success)
                         {
                             _logger.Info($"OCR ok: {ocr.result.data.status}, {ocr.result.data.total_characters}, {ocr.result.data.execution_time}");
                             // Each entry of data.words becomes one line of the returned text.
-                            ocrText = string.Join(Environment.NewLine, ocr.result.data.words);
+                            outcome.Text = string.Join(Environment.NewLine, ocr.result.data.words);
+                            outcome.Lines = ocr.result.data.words;
+                            // Blank entries join into bare newlines, which count as no text.
+                            outcome.State = string.IsNullOrWhiteSpace(outcome.Text)
+                                ? OcrOutcomeState.NoText
+                                : OcrOutcomeState.Recognized;
                             break;
                         }
+
+                        // Each poll overwrites this, so the last reply decides the state.
+                        outcome.State = completed ? OcrOutcomeState.Failed : OcrOutcomeState.Unfinished;
 
                         // Waits 3 s without blocking after each unfinished poll except the last. Ten polls can
                         // add up to 9 × 3 = 27 s of waiting.
@@ -173,10 +261,12 @@
             catch (Exception ex)
             {
                 _logger.Error("OCR ex: " + imagePath + ", " + language + ", " + ex.ToString());
-                resultStatus = -2;
+                outcome.State = OcrOutcomeState.Error;
+                outcome.ResultStatus = -2;
+                outcome.Message = ex.Message;
             }
 
-            return (resultStatus, ocrText);
+            return outcome;
         }
 
         /// <summary>
